The car screen tests never check that ownership survives browsing. They only look right after a purchase, or at car 1 owned by default. A car bought and then revisited, or a partly owned stored list, could show the wrong buy or select button without any test failing. Both cases need coverage.

BuyingTwoCarsInARowPaysForEachAndSendsTheShortToTheStore buys car 2 and checks that script_select is active straight away. It then moves on to car 3. Nothing revisits car 2. If the screen redrew a car from state that the purchase did not update, the buy button would come back after PrevCar and NextCar, and the suite would stay green. The only per-car ownership cases are car 1, which starts owned, and the all-owned string "1111111111". Neither shows that the stored string is read character by character for each car.

I keep both checks inside the existing flow rather than building new helpers. In the buying test, right after the first purchase, I step PrevCar, wait 1, NextCar, wait 1. Car 2 should then show script_select and hide mg_buyBtn. That ends on car 2 again, so the following NextCar still lands on car 3 and the Store expectation is unchanged.

For the stored string I add a separate fact. It follows the pattern CarScreenWithEveryCarOwnedHidesItsOffersAndShowsTheStoredCounts already uses: construct Play("CarSelection") and set sv_prefVehiclesBought before the first frame, so the screen reads it on start. The value is "1010000000", meaning cars 1 and 3 are owned and car 2 is not. It reuses the known convention that an unbought car shows mg_buyBtn and hides script_select, and an owned car does the reverse.

Under the present lines, the value "1010000000" never appears anywhere. With the new fact, car 2 must show the buy button and car 3 the select button. The string must also read back unchanged, because merely browsing must not write ownership. I do not touch money in the new fact, so it asserts nothing about prices or Play.Money. It only needs the default stepping of one second per NextCar that the other tests already use.

@@ -81,6 +81,11 @@
 		Assert.False (play ["watchVideoBtn1"].activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt (StaticVariables.sv_videoCount));
 		Assert.Equal ("2000", play.Text ("mtext_playerMoney"));
+		// Stepping away and back keeps car 2 owned: its select button returns and the buy button
+		// stays hidden.
+		play.Run ("PrevCar", "wait 1", "NextCar", "wait 1");
+		Assert.True (play ["script_select"].activeSelf);
+		Assert.False (play ["mg_buyBtn"].activeSelf);
 
 		// The next buy, for car 3 with 2000 in hand, is expected to leave money and flags
 		// unchanged and to open the Store scene instead.
@@ -88,6 +93,22 @@
 		Assert.Equal (2000, Play.Money);
 		Assert.Equal ("1100000000", PlayerPrefs.GetString (StaticVariables.sv_prefVehiclesBought));
 		Assert.Equal ("Store", Play.Scene);
+	}
+
+	[Fact]
+	public void StoredOwnershipDecidesEachCarsButtons ()
+	{
+		// With cars 1 and 3 stored as owned before the first frame, car 2 offers the buy button
+		// and car 3 the select button, and browsing leaves the stored string as it was.
+		var play = new Play ("CarSelection");
+		PlayerPrefs.SetString (StaticVariables.sv_prefVehiclesBought, "1010000000");
+		play.Run ("wait 1", "NextCar", "wait 1");
+		Assert.True (play ["mg_buyBtn"].activeSelf);
+		Assert.False (play ["script_select"].activeSelf);
+		play.Run ("NextCar", "wait 1");
+		Assert.True (play ["script_select"].activeSelf);
+		Assert.False (play ["mg_buyBtn"].activeSelf);
+		Assert.Equal ("1010000000", PlayerPrefs.GetString (StaticVariables.sv_prefVehiclesBought));
 	}
 
 	[Fact]
